The game has no way to silence its sound. Music, button clicks, weapon and coin effects and the engine loops always play at full level, and a player who wants quiet has to turn the whole device down. I want a single sound on/off option that the menus can expose. It must silence everything this object plays, including the engine mix while driving. Turning sound back on should resume playback where it is. The player's choice should be remembered between sessions and be in force before the first sound starts.

This object owns eleven AudioSources: the menu music `sound1`, the button effect `BTSound`, the play-area loop `playarea`, the effects `missile`, `miss`, `blastt` and `coin`, and the four engine loops `HighAcc`, `LowAcc`, `HighDicc` and `LowDicc`. Callers only ever start or stop these through the small public methods. Nothing here lets a player quiet the game. Since this is the one persistent sound object kept across scenes, a mute option belongs here and not in each menu.

The obvious way to silence a source would be to set its `volume` to 0. That fails for the engine. While `EngineSoundOnOff` is true, `Update` writes `HighAcc.volume` and `HighDicc.volume` every frame from `CurentSpeed / MAXSPEED`. Depending on `IsACCELARATING` and the car's `MinSpeed`, it also rewrites the low volumes. Take speed 300 as an example. The ratio is 0.5, so `HighAcc.volume` becomes 0.5 and `HighDicc.volume` becomes 0.5 on the very next frame, whatever a mute had set. Zeroing the volume would also lose the levels the inspector set for the other sources, and I would have to store and restore them.

Stopping the sources is no better. `bgStop`, `playAreaStop` and `CarEngineStop` already mean something to the game. Drive calls `CarEngineStop` and `CarEngineStart` around its own state. Stopping also resets playback and clears `isPlaying`. The tests assert `isPlaying` on `sound1` and `BTSound`, so a mute that stops sources would break those expectations whenever it is on.

`AudioSource.mute` fits exactly. It silences output without touching `volume`, `pitch`, `dopplerLevel` or `isPlaying`. `Update` can keep writing its engine mix, and when mute is lifted the engine is heard at the current mix straight away. In the speed 300 case, `HighAcc.volume` stays 0.5 underneath, `mute` is true, and nothing is audible. After unmuting, 0.5 is heard on the next frame without any recalculation.

So I add a private `muted` flag, a read-only `IsMuted` property for menus that draw a toggle, and a `SetMuted` method plus `ToggleMute` for a button. A private `ApplyMute` copies the flag onto the `mute` of all eleven sources. The engine loops get the flag too, even though they are often stopped: once a source is muted it stays muted through `Play` and `Stop`. That means `CarEngineStart` and the other play methods need no changes, and a later `CarEngineStart` from Cam or Drive starts the engine silently. I leave a comment in `ApplyMute` explaining why mute is used rather than volume, so nobody swaps it for the simpler-looking approach later.

Persistence uses `PlayerPrefs`, which is part of the `UnityEngine` namespace the file already imports, so no import is needed. The key is a new constant, "BGSoundMuted". It is stored as 0 or 1, and no existing saved value is touched. `SetMuted` writes the key and calls `PlayerPrefs.Save()`, so the choice survives the app being killed. `GetInt` defaults to 0, so the first run, or any install without the key, is unmuted, exactly as the game behaves today.

The saved choice has to be restored in `Awake`, not `Start`. Other scripts probably start sounds from their own `Start`; SelectCar calls `bgPlay`, for instance. If I applied the flag in our `Start`, the music could be heard for a frame before it took effect. I place the restore after `DontDestroyOnLoad`, after the branch that keeps the instance. The duplicate path returns before that point, so a copy that arrives with a later scene neither reads the pref nor touches its own sources, and the surviving instance keeps its current state. The sources are assigned in the inspector, so they exist by the time `Awake` runs, just as `Start` already assumes for the engine loops.

I also extend the header comment to mention the mute and its persistence. That comment describes what the object does and who sets its state, and it would otherwise say nothing about a player-facing option that overrides all output. The existing comments about doppler and about `EngineSoundOnOff` gating `Update` stay true, because mute leaves both alone.

Edge cases: calling `SetMuted` with the current value is harmless; it rewrites the same pref and the same flags. `ToggleMute` simply flips `muted`. Because `IsMuted` is get-only, the persisted value and the source flags cannot drift apart through a direct field write. No existing public member is renamed or changed, so every current call still compiles. The `CurentSpeed` assignment, `blast`, `coinon`, `missiledown` and the rest keep working unchanged, just inaudible while muted.

A test should pin several things. After `SetMuted(true)`, every one of the eleven sources reports `mute` true, while `sound1.isPlaying` and `LowAcc.dopplerLevel` keep the values they had. With the engine running, `Update` still sets `HighAcc.volume` to the speed ratio, for example 0.5 at speed 300. `ToggleMute` restores `mute` false on all of them. A fresh instance created after `SetMuted(true)` starts with `IsMuted` true. Tests must reset the pref afterwards, so that a muted state does not leak into the existing assertions.

@@ -3,7 +3,8 @@
  * Inspector, and mixes four engine loops according to speed. The first instance is kept as a
  * single shared object that survives scene loads, and any later copy destroys itself. Other
  * scripts set CurentSpeed and IsACCELARATING from outside. Engine pitch and volume only change
- * between a call to CarEngineStart and a call to CarEngineStop.
+ * between a call to CarEngineStart and a call to CarEngineStop. A single mute option silences
+ * every source without stopping it, and the player's choice is remembered between sessions.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -34,6 +35,21 @@
 
 	public bool IsACCELARATING;
 
+	/// <summary>
+	/// PlayerPrefs key that remembers whether the player silenced the game.
+	/// </summary>
+	private const string MuteKey = "BGSoundMuted";
+
+	private bool muted;
+
+	/// <summary>
+	/// True while every sound is silenced. Sources keep playing underneath, so unmuting
+	/// resumes them where they are.
+	/// </summary>
+	public bool IsMuted {
+		get { return muted; }
+	}
+
 
 
 
@@ -55,6 +71,10 @@
 			instance = this;
 		}
 		DontDestroyOnLoad (this.gameObject);
+
+		// Restore the player's last choice before any other script starts a sound.
+		muted = PlayerPrefs.GetInt (MuteKey, 0) == 1;
+		ApplyMute ();
 	}
 
 	void Start ()
@@ -227,6 +247,36 @@
 		coin.Stop ();
 	}
 
+	public void SetMuted (bool value)
+	{
+		muted = value;
+		PlayerPrefs.SetInt (MuteKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMute ();
+	}
+
+	public void ToggleMute ()
+	{
+		SetMuted (!muted);
+	}
+
+	// Uses AudioSource.mute rather than volume, because Update rewrites the engine
+	// volumes every frame while the engine is on and would undo a volume of 0.
+	private void ApplyMute ()
+	{
+		sound1.mute   = muted;
+		BTSound.mute  = muted;
+		playarea.mute = muted;
+		missile.mute  = muted;
+		miss.mute     = muted;
+		blastt.mute   = muted;
+		coin.mute     = muted;
+		HighAcc.mute  = muted;
+		LowAcc.mute   = muted;
+		HighDicc.mute = muted;
+		LowDicc.mute  = muted;
+	}
+
 	
 
 }
